Signing in always produces a session-only login. The forms ticket is never persistent, and the cookie carries no expiry, so closing the browser logs the user out. The ticket also cannot outlive the configured Timeout. A "keep me signed in" option on the login page therefore has nothing to rely on. Sign-in should optionally accept a length of time to remember the user, giving a persistent ticket and cookie that both expire after that time. Existing callers that pass nothing should keep exactly today's session behaviour, and a non-positive duration should be rejected.

SignIn builds a FormsAuthenticationTicket with a fixed shape. The issue time is DateTime.Now, the expiry is DateTime.Now plus FormsAuthentication.Timeout, and isPersistent is hard-coded to false. The encrypted ticket goes into an HttpCookie that only sets HttpOnly. Because the cookie has no Expires, the browser treats it as a session cookie and drops it on close. Nothing a caller passes can change either of these, so the provider cannot offer "remember me" at all.

The account controller calls SignIn(Response, identity) with just two arguments. The cleanest way to add the option without touching that call is an optional trailing parameter whose absence means exactly today's behaviour. A bare bool persistent flag is the first thing the code suggests, mirroring FormsAuthentication.SetAuthCookie. With that approach a persistent cookie would still expire after the configured Timeout, which for forms authentication is usually short. That makes it a weak "remember me". A nullable TimeSpan, rememberFor, carries both decisions at once. Null gives a session ticket with the Timeout lifetime. A value gives a persistent ticket that lasts that long. The caller picks the span, so there is no magic number in the provider.

Inside SignIn I read the issue time once into a local. Today DateTime.Now is evaluated twice, so issue date and expiry can differ by a tick from what was meant. The expiry becomes the issue time plus rememberFor, falling back to FormsAuthentication.Timeout. The persistent flag is simply rememberFor.HasValue. Computing the expiry still happens after FormsAuthentication.Initialize, which matters because the existing comment says Mono only reads the configured Timeout there. For the cookie, I set Expires to ticket.Expiration only in the persistent case. A session sign-in keeps a cookie without Expires, just as now, and a remembered sign-in gets a cookie that the browser discards at the same moment the ticket stops being valid.

A rememberFor of zero or less makes no sense. It would create a ticket that is already expired and a cookie the browser deletes immediately, and the user would silently appear not to be logged in. I throw ArgumentOutOfRangeException naming rememberFor before doing any work. No cookie is written in that case. This is new behaviour only for the new argument, so existing calls cannot reach it.

Here is an example. With Timeout at 30 minutes and a sign-in at 10:00, the present code gives a ticket expiring at 10:30 with IsPersistent false, and a cookie without Expires. The new code with no third argument gives the same result. With rememberFor set to 14 days at 10:00 on the 1st, the ticket expires at 10:00 on the 15th with IsPersistent true, and the cookie's Expires is that same instant. With rememberFor set to TimeSpan.Zero, the call throws instead of producing a dead cookie.

Principal does not need to change. It only reads UserData, and the claim format written by SignIn is untouched, so persistent and session tickets decode identically. The request pipeline probably decrypts the cookie and checks expiry through FormsAuthentication. If sliding expiration is on, RenewTicketIfOld probably keeps the original ticket's duration and persistence when it renews, so a remembered ticket should stay remembered. That still has to be checked against the Global.asax handling if it renews tickets by hand.

Comments need mending. The comment above the ticket currently says the ticket is not persistent and expires after the configured Timeout, which becomes false for the remembered case, so I rewrite it to describe both. The file header says SignIn turns claims into an encrypted ticket cookie. I extend it to mention that the cookie is session-only unless the caller asks to be remembered, and add a matching sentence to the class summary. SignIn also gets its own summary explaining the parameter, since callers need to know that null keeps the session behaviour.

The login action and the view will later need a checkbox and a chosen span to pass in, but that belongs to the controller and is not part of this file. The existing two-argument calls compile unchanged and produce the same ticket and cookie as today, apart from issue date and expiry now sharing one timestamp.

A test should pin down four things. With no third argument, the cookie written to the response has no Expires, and the decrypted ticket has IsPersistent false with an expiry of issue date plus FormsAuthentication.Timeout. With rememberFor of, say, seven days, the ticket is persistent, its expiry minus its issue date equals exactly seven days, and the cookie's Expires equals the ticket's Expiration. Zero and negative spans should throw ArgumentOutOfRangeException and leave the response cookies empty. Finally, Principal over the persistent ticket should still yield the same claims as Check produced.

@@ -1,6 +1,7 @@
 /*
  * Handles forms sign-in in three steps. Check verifies the password and builds the claims, and
- * SignIn turns them into an encrypted ticket cookie. Principal rebuilds a ClaimsPrincipal from
+ * SignIn turns them into an encrypted ticket cookie, which lasts for the browser session unless
+ * the caller asks to be remembered for a given time. Principal rebuilds a ClaimsPrincipal from
  * that ticket on later requests.
  */
 using POSRestWebPlateform.Data;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Forms-authentication sign-in. The claims that BaseController reads travel in the ticket's
     /// user data, one "type\tvalue" line each, and become the request's ClaimsPrincipal again.
+    /// The cookie is a session cookie by default; a remembered sign-in makes ticket and cookie
+    /// persistent for the requested time.
     /// </summary>
     public class SignInProvider
     {
@@ -54,16 +57,32 @@
             return identity;
         }
 
-        public static void SignIn(HttpResponseBase response, ClaimsIdentity identity)
+        /// <summary>
+        /// Writes the claims into an encrypted forms ticket cookie. Without rememberFor the ticket
+        /// lasts the configured Timeout and the cookie ends with the browser session. With it the
+        /// ticket is persistent, and ticket and cookie both expire after rememberFor from now.
+        /// </summary>
+        public static void SignIn(HttpResponseBase response, ClaimsIdentity identity, TimeSpan? rememberFor = null)
         {
+            if (rememberFor.HasValue && rememberFor.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("rememberFor", "A persistent sign-in needs a positive lifetime.");
             // Mono reads the configured Timeout only here.
             FormsAuthentication.Initialize();
             // For example, two claims become "type1\tvalue1\ntype2\tvalue2". Claim values must not
             // contain a tab or a newline, since Principal splits on both.
             var userData = string.Join("\n", identity.Claims.Select(x => x.Type + "\t" + x.Value));
-            // The ticket is not persistent, and it expires after the configured Timeout from now.
-            var ticket = new FormsAuthenticationTicket(1, identity.Name, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), false, userData);
-            response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true });
+            // Without rememberFor the ticket is not persistent and expires after the configured
+            // Timeout from now. With it the ticket is persistent and expires after rememberFor.
+            var persistent = rememberFor.HasValue;
+            var issued = DateTime.Now;
+            var expires = issued.Add(rememberFor ?? FormsAuthentication.Timeout);
+            var ticket = new FormsAuthenticationTicket(1, identity.Name, issued, expires, persistent, userData);
+            var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true };
+            // A session cookie carries no Expires, so the browser drops it on close. A persistent
+            // one keeps the ticket's expiry, so both end at the same moment.
+            if (persistent)
+                cookie.Expires = ticket.Expiration;
+            response.Cookies.Add(cookie);
         }
 
         public static ClaimsPrincipal Principal(FormsAuthenticationTicket ticket)
